The show and hide invisible lines commands can be offered on a view and then do nothing. The menu goes by the tree item's own flag, while the action goes by the view's stored ShowHidLine value, and the two can disagree. The action also gives up when that value is a whole number or is empty. Offer the command that matches the stored state, using the item's flag only when no state can be read. Make both commands work on whole-number and empty values, with numbers keeping their numeric type. Views that store a boolean must still store a boolean.

Two different sources answer the same question here. SupportedByItem takes the hidden-line state from HiddenLinesAreVisible on the tree item, and ExecuteForItem takes it from the ShowHidLine entry in the view object's properties. Nothing in these lines keeps the two in step. The tree item builds its context menu by asking each command instance SupportedByItem and adding those that say yes, so the user picks from an answer that the action may then contradict.

Take a view that stores true while its tree item still reports false. For the show command, Show is true, so SupportedByItem returns the negation of false and the command is offered. On execution hidLinesAreVisible is true, the condition for Show evaluates to false, and nothing is written. The hide command, the only one that could change this view, is not offered at all. With the stored value deciding, the state is true, hide is offered, and choosing it writes false.

The second cause is the direct cast to bool. Unboxing works only if the object really is a boolean, so a boxed int 1 throws InvalidCastException and an empty value throws NullReferenceException. Both go to the catch, and the property stays as it was. With 1 stored and the item's flag true, hide is offered today, the cast throws, and the value remains 1. Reading 1 as visible instead gives true, which differs from the hide target of false, so the property becomes 0.

I want one reading rule that both methods share. ReadState gives back a boolean as it is, treats a whole number as on when it is nonzero, and returns null for anything else. HiddenLinesAreShown applies that rule to the view's property and turns to HiddenLinesAreVisible only when there is no answer. SupportedByItem keeps its comparison against Show, so exactly one of the two commands still fits a given state.

The simpler route is to leave SupportedByItem alone and only loosen the cast. That repairs the number case for the action but keeps the wrong offer. I don't know how HiddenLinesAreVisible gets its value, and if it fails to understand a number, a view storing 1 might offer show for ever. Dropping the comparison in ExecuteForItem and always writing the target is another option, but it writes to views that already have the requested state, which the present code deliberately avoids.

The form of the written value matters as much as the reading. If a view stores a short or an int, replacing it with a boolean alters the type that other readers of the property may expect. TargetStateFor therefore converts Show to the type already present, giving 1 or 0, and passes the plain boolean otherwise. A stored -1 also counts as on; hiding writes 0, and a later show writes 1 rather than restoring -1. I accept that, since any nonzero number reads the same under this rule.

An empty value needs its own decision. It says neither visible nor hidden, so I let it differ from either target: show writes true and hide writes false. Treating it as hidden would make hide silently do nothing again whenever the item's flag says visible. For the menu, an empty value gives no state, so the item's flag still chooses the command. If the property source refuses the write, the exception goes to the same catch as before.

I leave text and other types alone. Guessing at spellings and then choosing one to write back risks changing data whose convention I do not know. In ExecuteForItem such a value reaches the same boolean cast as now, throws, and is left as stored. The same goes for floating-point values, which have no obvious place in an on/off property. SupportedByItem simply uses the item's flag for them.

Reading the property while the menu is being built is new work, and it brings a new way to fail. HiddenLinesAreShown therefore does the object lookup and the property read inside its own try, sends an exception to debug output, and then answers from the flag. A missing property source takes the same path without an exception. The cost is one object lookup per command query, which is probably acceptable for a context menu, though it should be checked that looking the object up at that moment is safe.

Tests should pin the disagreement first: stored true with the flag false offers only hide, and stored false with the flag true offers only show. Then int 1 hides to int 0 and int 0 shows to int 1, with the type checked as well as the value. An empty value takes the boolean target from either command. A text value stays unchanged and the offer follows the flag. Finally, a stored boolean equal to the target must cause no write, and an item that is not a view must still get the base class's answer.

@@ -2,9 +2,12 @@
  * Context-menu commands that show or hide invisible lines of a view, sharing one base whose
  * abstract Show flag picks the target state. SupportedByItem offers each command only on view
  * items whose current hidden-line state is the opposite of the target. ExecuteForItem then writes
- * the ShowHidLine property through the view object's property source.
+ * the ShowHidLine property through the view object's property source. Both take the current state
+ * from that property, which may hold a boolean or a whole number; the tree item's own flag is used
+ * for the offer only when the property gives no state.
  */
 using System;
+using System.Globalization;
 using Pelvira;
 using Pelvira.ApplicationServices;
 
@@ -12,6 +15,8 @@
 {
     public abstract class HideShowInvisibleLinesCommand : CmdRequiredMenuCommandBase
     {
+        private const string ShowHidLineProperty = "ShowHidLine";
+
         protected abstract bool Show { get; }
 
         public override bool SupportedByItem(TreeItemViewModel item)
@@ -20,12 +25,60 @@
             {
                 // Example: with hidden lines visible, Show is false for the hide command, so it
                 // returns true and only the hide command is offered.
-                bool showHidLine = (item as ViewTreeItemViewModel).HiddenLinesAreVisible;
+                bool showHidLine = HiddenLinesAreShown(item as ViewTreeItemViewModel);
 
                 return Show ? !showHidLine : showHidLine;
             }
 
             return base.SupportedByItem(item);
+        }
+
+        // The stored property decides, so the command offered is the one that has something to
+        // change. The item's own flag answers only when the property gives no state.
+        private static bool HiddenLinesAreShown(ViewTreeItemViewModel viewItem)
+        {
+            try
+            {
+                McPropertySource source = viewItem.ObjectId.GetObjectOfType<McPropertySource>();
+                if (source is not null)
+                {
+                    bool? state = ReadState(source.ObjectProperties[ShowHidLineProperty]);
+                    if (state.HasValue)
+                        return state.Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                McContext.DebugOutputMessage(ex);
+            }
+
+            return viewItem.HiddenLinesAreVisible;
+        }
+
+        // Returns null when the stored value is neither a boolean nor a whole number.
+        private static bool? ReadState(object stored)
+        {
+            if (stored is bool visible)
+                return visible;
+
+            if (IsWholeNumber(stored))
+                return Convert.ToBoolean(stored, CultureInfo.InvariantCulture);
+
+            return null;
+        }
+
+        private static bool IsWholeNumber(object stored)
+        {
+            return stored is sbyte or byte or short or ushort or int or uint or long or ulong;
+        }
+
+        // A view that stores a number keeps the same numeric type, with 1 for on and 0 for off.
+        private object TargetStateFor(object stored)
+        {
+            if (IsWholeNumber(stored))
+                return Convert.ChangeType(Show, stored.GetType(), CultureInfo.InvariantCulture);
+
+            return Show;
         }
 
         protected override void ExecuteForItem(TreeItemViewModel item)
@@ -40,13 +93,12 @@
             {
                 try
                 {
-                    // A stored value that is not a boolean makes the cast throw, which lands in
-                    // the catch below.
-                    bool hidLinesAreVisible = (bool)(source.ObjectProperties["ShowHidLine"]);
-                    // The property is written only when it differs from the target, so an item
-                    // already in that state is left unchanged.
-                    if (Show ? !hidLinesAreVisible : hidLinesAreVisible)
-                        source.ObjectProperties["ShowHidLine"] = Show;
+                    object stored = source.ObjectProperties[ShowHidLineProperty];
+                    // The property is written only when it is empty or differs from the target, so
+                    // an item already in that state is left unchanged. A value that ReadState does
+                    // not understand makes the cast throw, which lands in the catch below.
+                    if (stored is null || (ReadState(stored) ?? (bool)stored) != Show)
+                        source.ObjectProperties[ShowHidLineProperty] = TargetStateFor(stored);
                 }
                 catch (Exception ex)
                 {
